In the AT3 reference table, almost every item reads a field on AT_ELDENIA_Map named after the item itself, yet each entry spells that name out a second time. A slip in either copy, easy when copying a line for a new item, still compiles and quietly records the wrong input. For items that read only that field, or that field plus one field on another form, the item name should be written once and the matching field follow from it. AT3Line600, with its several groups, can stay spelled out. The returned table must keep the same keys, lists and order.

The table is a dictionary from item name to a list built by Reference.MakeList, and nearly every line has the same shape: the key AT3Line316 is paired with AT_ELDENIA_Map and AT3Line316_Process, the key AT3Line314 with AT3Line314_Process, and so on. The comment beside those lines states the rule outright: the field is named after the key with _Process appended. The code does not use the rule, though; it repeats its result by hand on each line, so the rule holds only as long as everyone types carefully.

The risk is in the usual way such a table grows. Someone copies the line for AT3Line208, changes the key to a new item and forgets the string at the far end. Both strings are plain literals, so the compiler has nothing to object to, and the assignment succeeds. The new item then claims to read AT3Line208_Process. Whatever looks up inputs from this table probably follows that wrong field with no sign that anything is off, and the mistake would surface far from its cause.

I want the item name to be the only thing typed for these entries. Twenty-one of them fit two simple shapes. Sixteen read just their own field on AT_ELDENIA_Map. Five more, AT3Line312, AT3Line204, AT3Line104, AT3Line602 and AT3Line604, first read one field on one other form: AT3Line600 or AT3Line604 on AT3, or AT1_2_35 on AT1_2. Two overloads of a private helper, SetAT3Item, cover both shapes, one taking the dictionary and the item name, the other taking a form and a field as well.

The file suggests a shorter route for the sixteen simple items: a loop over an array of names, or even over the numbers. I decide against it. The five entries with an extra input sit between the simple ones, so a loop would either move them to another point in the insertion order or need special cases inside it. One call per item also keeps a full name such as AT3Line310 searchable in the source, which matters in a table people consult when they trace how a value is derived.

Another option is a single helper that accepts any number of leading groups through a params array and appends the last group. That would absorb AT3Line600 too, but it means building an array and handing it to MakeList, whereas the present lines only ever pass separate arguments. I would have to check that its signature accepts an array as a whole. The two overloads call it in exactly the argument shapes already used here, two strings, or two strings, a null and two strings, so nothing new is assumed about it.

AT3Line600 therefore stays as it is. It has four groups, with two fields in its AT3 group, and squeezing that through a helper would produce a call harder to read than the direct one. Its comment already lists the four groups, so I extend it to say that this is why the entry is spelled out. Otherwise the next reader would wonder whether it was simply overlooked.

Take AT3Line316 as a first example. Today the line passes AT_ELDENIA_Map and the literal AT3Line316_Process to MakeList and stores the result under AT3Line316. With the helper, the name AT3Line316 goes in once, the concatenation yields AT3Line316_Process, and MakeList receives the same two values in the same order. The result lands under the same key.

AT3Line312 is the case with an extra input. Now MakeList gets AT3, AT3Line600, null, AT_ELDENIA_Map and AT3Line312_Process. The longer overload receives AT3Line312, AT3 and AT3Line600 and passes those same five values, with the null separator in the middle. The separator is the detail I need to get right, because the table's comment says groups are divided by null; leaving it out would probably make AT_ELDENIA_Map look like one more field on AT3.

Overwriting behaviour deserves a decision as well. The entries assign through the indexer, and the comment above them notes that a repeated key keeps its last list rather than throwing. I keep the indexer inside the helpers. Switching to Add might be tempting, but it is a different policy from the documented one and has nothing to do with the mismatch between key and field. I only adjust the comment so it also covers assignments made in the helpers.

Another comment has to change too. The one on argument groups points to line 20 for its example, which is no help to a reader and would not match a call where the groups are no longer visible. It should name AT3Line312 directly and explain that the AT_ELDENIA_Map group comes from the item name. The public method keeps its signature and still fills a new dictionary on each call, with the calls in the present sequence, so callers have nothing to adapt.

A test should compare the table with lists made by direct MakeList calls for one item of each shape: AT3Line316, AT3Line312, and AT3Line604, whose extra group is on AT1_2 rather than AT3. It should also pin down AT3Line600, which sits between converted entries and must come through untouched. How to compare two Reference values still has to be checked, since equality on that type may not be by content. A check of the full key sequence would catch an entry dropped while the lines are rewritten.

@@ -20,26 +20,26 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> AT3_References()
         {
-            // The entries below assign through the indexer, so a key written twice keeps only its
-            // last list instead of throwing, as Add would.
+            // The entries below assign through the indexer, here or in SetAT3Item, so a key written
+            // twice keeps only its last list instead of throwing, as Add would.
             Dictionary<string, List<Reference>> rInfo = new Dictionary<string, List<Reference>>();
 
-            // The arguments come in groups: a form name, then its field names, with null between
-            // groups. For example, line 20 gives AT3 with AT3Line600, then AT_ELDENIA_Map with
-            // AT3Line312_Process.
-            rInfo["AT3Line316"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line316_Process");
+            // MakeList takes its arguments in groups: a form name, then its field names, with null
+            // between groups. SetAT3Item builds the AT_ELDENIA_Map group from the item name, so
+            // AT3Line312 gets AT3 with AT3Line600, then AT_ELDENIA_Map with AT3Line312_Process.
+            SetAT3Item(rInfo, "AT3Line316");
             // Most entries read one field on AT_ELDENIA_Map, named after the key with _Process
             // appended.
-            rInfo["AT3Line314"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line314_Process");
+            SetAT3Item(rInfo, "AT3Line314");
             // AT3Line312, AT3Line204 and AT3Line104 also read AT3Line600 on form AT3, so they
             // depend on the 604, 602 and 600 chain below.
-            rInfo["AT3Line312"] = Reference.MakeList("AT3", "AT3Line600", null, "AT_ELDENIA_Map", "AT3Line312_Process");
-            rInfo["AT3Line310"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line310_Process");
-            rInfo["AT3Line308"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line308_Process");
-            rInfo["AT3Line306"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line306_Process");
-            rInfo["AT3Line304"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line304_Process");
-            rInfo["AT3Line302"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line302_Process");
-            rInfo["AT3Line300"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line300_Process");
+            SetAT3Item(rInfo, "AT3Line312", "AT3", "AT3Line600");
+            SetAT3Item(rInfo, "AT3Line310");
+            SetAT3Item(rInfo, "AT3Line308");
+            SetAT3Item(rInfo, "AT3Line306");
+            SetAT3Item(rInfo, "AT3Line304");
+            SetAT3Item(rInfo, "AT3Line302");
+            SetAT3Item(rInfo, "AT3Line300");
 
             // This entry has two groups: sixteen fields on AT3_2, then, after the null, eleven
             // fields on AT3_3, from AT3_336_10 down to AT3_336.
@@ -77,20 +77,20 @@
 
             // Lines 604, 602 and 600 form a chain. 602 reads 604, and 600 reads 604 and PrintAT3.
             // 604 reads only AT1_2 and AT_ELDENIA_Map, so the chain has no cycle.
-            rInfo["AT3Line604"] = Reference.MakeList("AT1_2", "AT1_2_35", null, "AT_ELDENIA_Map", "AT3Line604_Process");
-            rInfo["AT3Line602"] = Reference.MakeList("AT3", "AT3Line604", null, "AT_ELDENIA_Map", "AT3Line602_Process");
-            // This entry has four groups: AT1_2, AT3, Comp5_2 and AT_ELDENIA_Map.
+            SetAT3Item(rInfo, "AT3Line604", "AT1_2", "AT1_2_35");
+            SetAT3Item(rInfo, "AT3Line602", "AT3", "AT3Line604");
+            // This entry has four groups, AT1_2, AT3, Comp5_2 and AT_ELDENIA_Map, so it is spelled out.
             rInfo["AT3Line600"] = Reference.MakeList("AT1_2", "AT1_2_35", null, "AT3", "AT3Line604", "PrintAT3", null, "Comp5_2", "T2_ABLine076", null, "AT_ELDENIA_Map", "AT3Line600_Process");
-            rInfo["AT3Line208"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line208_Process");
-            rInfo["AT3Line206"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line206_Process");
-            rInfo["AT3Line204"] = Reference.MakeList("AT3", "AT3Line600", null, "AT_ELDENIA_Map", "AT3Line204_Process");
-            rInfo["AT3Line202"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line202_Process");
-            rInfo["AT3Line200"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line200_Process");
-            rInfo["AT3Line108"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line108_Process");
-            rInfo["AT3Line106"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line106_Process");
-            rInfo["AT3Line104"] = Reference.MakeList("AT3", "AT3Line600", null, "AT_ELDENIA_Map", "AT3Line104_Process");
-            rInfo["AT3Line102"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line102_Process");
-            rInfo["AT3Line100"] = Reference.MakeList("AT_ELDENIA_Map", "AT3Line100_Process");
+            SetAT3Item(rInfo, "AT3Line208");
+            SetAT3Item(rInfo, "AT3Line206");
+            SetAT3Item(rInfo, "AT3Line204", "AT3", "AT3Line600");
+            SetAT3Item(rInfo, "AT3Line202");
+            SetAT3Item(rInfo, "AT3Line200");
+            SetAT3Item(rInfo, "AT3Line108");
+            SetAT3Item(rInfo, "AT3Line106");
+            SetAT3Item(rInfo, "AT3Line104", "AT3", "AT3Line600");
+            SetAT3Item(rInfo, "AT3Line102");
+            SetAT3Item(rInfo, "AT3Line100");
 
             // PrintAT3 reads PrintAT3_2 from AT3_2 and PrintAT3_3 from AT3_3. From AT_ELDENIA_Map
             // it reads AT_S3_Pre, not a _Process field.
@@ -99,5 +99,22 @@
             // The caller gets a table that holds every key assigned above.
             return rInfo;
         }
+
+        /// <summary>
+        /// Sets the entry of an item that reads only its own _Process field on AT_ELDENIA_Map.
+        /// </summary>
+        private static void SetAT3Item(Dictionary<string, List<Reference>> rInfo, string itemName)
+        {
+            rInfo[itemName] = Reference.MakeList("AT_ELDENIA_Map", itemName + "_Process");
+        }
+
+        /// <summary>
+        /// Sets the entry of an item that reads one field on another form, then its own _Process
+        /// field on AT_ELDENIA_Map.
+        /// </summary>
+        private static void SetAT3Item(Dictionary<string, List<Reference>> rInfo, string itemName, string formName, string fieldName)
+        {
+            rInfo[itemName] = Reference.MakeList(formName, fieldName, null, "AT_ELDENIA_Map", itemName + "_Process");
+        }
     }
 }
